The Wikidata search never returns more than 50 hits, whatever the caller asks for. A search with MaxResults 200 sends a single request with limit 50. Any further matching items are never looked at, so a broad phrase in a large area can show far fewer waypoints than were asked for. The search should keep asking for further pages of hits until it has as many item ids as requested or Wikidata has no more. Labels, descriptions and coordinates must still be fetched for all of those ids, and the marks must stay in hit order.

Today `Search` sends one `wbsearchentities` request. Its limit is `Math.Min(job.MaxResults, 50)` and a comment says so. It then puts every returned id into a single `wbgetentities` request, joined by "|". The cap of 50 is not arbitrary, because both API calls refuse more than 50 per request. That makes the cap a hard ceiling on the whole search rather than a per-request size. Whatever the first answer does not contain is lost, even though `wbsearchentities` reports in its answer where the next page would start.

The fix is paging on both sides. On the search side, each answer may carry a `search-continue` offset. The wanted behaviour is to send the phrase again with that offset until either `job.MaxResults` ids are collected or the offset is missing. On the entities side, the collected ids can now exceed 50, so they have to be split into batches of at most 50 ids, one request per batch. I put the 50 into a single constant, `PageSize`, because it is the same API limit on both calls. The search URL gains a `continue` placeholder for the offset.

I want the first request to be exactly what it is today, so callers see no change when they ask for 50 or fewer. The limit for a page is `Math.Min(job.MaxResults - ids.Count, PageSize)`. On the first page `ids.Count` is zero, so it reduces to the old expression. I use a do-while so the first page is always requested, even for a `MaxResults` of zero or below. A plain while on `ids.Count < job.MaxResults` would silently skip the request in that case and return Done with no marks. That would differ from today, where the request is still sent with whatever limit that gives. Later pages are only requested while the count is below `MaxResults`, so their limit is always positive.

There are termination edge cases. A page that returns no hits ends the loop even if the answer still carries an offset. That prevents endless requests on a strange answer, and for the first page it reproduces today's "no hits, Done with no marks" path. Ids already collected are not added again, so an overlap between pages does not produce duplicate waypoints. Because the offset is still taken from the answer, such a page stalls the loop only if the answer repeats its offset. The offset is read as `(int?)page["search-continue"]`, which gives null when the key is absent, and null stops the loop.

The first download used to sit before the `try`. Moving the loop inside the `try` keeps the same outcomes. A failed download still returns a fresh `SearchResults` carrying only the error message and the tag. A malformed answer still lands in the catch with Done false. Returning from inside the `try` is already done by the entities request, so this is consistent.

For the entities I considered rewriting the block around the batches. Instead I turn the existing `if (ids.Count > 0)` into `for (int first = 0; first < ids.Count; first += PageSize)`. With no ids the loop body never runs, which matches the old skip, and the body keeps its indentation. Each pass takes `ids.Skip(first).Take(PageSize)` and fetches that batch. It iterates the batch instead of all ids, so a lookup of `entities[id]` only ever asks for ids that were in that request. The batches run in order, so the marks still follow the order of the search hits.

The radius filter and the coordinate handling inside the loop stay as they are. A failing entities request in any batch returns the error without marks, as the single request does today. That means a later batch failure discards the marks of earlier batches. I accept this for consistency rather than returning a half result that looks complete.

Two examples. With phrase "Berlin" and MaxResults 200, today one search request with limit=50 and one entities request go out, giving at most 50 marks. With the new lines, the first request is limit=50&continue=0. If the answer says search-continue 50, the next is limit=50&continue=50, and so on, until 200 ids or no offset. Then up to four entities requests of 50 ids each follow. With MaxResults 20, the single request is limit=20&continue=0, at most 20 ids come back, and the loop stops. One entities batch follows, which is the same as before apart from the explicit zero offset.

A test should check several things. MaxResults at or below 50 gives one search request with the old limit. A second page is requested only while both an offset is present and the count is short. An empty page or a missing offset stops the paging. Duplicate ids across pages produce one mark. Sixty ids lead to two entities requests of 50 and 10, with the marks in hit order. The class summary has to be updated as well, since the search is no longer limited to two requests.

@@ -14,12 +14,14 @@
 namespace LanraVia.Portal
 {
 	/// <summary>
-	/// Searches in two requests: the first finds item ids by label, the second fetches labels,
-	/// descriptions and claims of all those ids at once.
+	/// Searches in two steps: the first finds item ids by label, page after page, the second
+	/// fetches labels, descriptions and claims of those ids in batches.
 	/// </summary>
 	public class Wikidata : IOnlinePortal
 	{
-		const string UrlSearch = "https://www.wikidata.org/w/api.php?action=wbsearchentities&format=json&search={0}&language={1}&limit={2}";
+		// Both the search and the entity request accept at most this many items per request.
+		const int PageSize = 50;
+		const string UrlSearch = "https://www.wikidata.org/w/api.php?action=wbsearchentities&format=json&search={0}&language={1}&limit={2}&continue={3}";
 		const string UrlEntities = "https://www.wikidata.org/w/api.php?action=wbgetentities&format=json&props=labels|descriptions|claims&languages={0}&ids={1}";
 
 		public string Description => "Wikidata";
@@ -29,26 +31,44 @@
 		public async Task<SearchResults> Search(SearchJob job)
 		{
 			var lang = AppResources.ResourceLanguage;
-			// The result count is capped at 50, e.g. MaxResults 200 asks for 50; a null phrase is
-			// sent as an empty search.
-			var web = await HelperWeb.DownloadAsyncResult(string.Format(UrlSearch, Uri.EscapeDataString(job.Phrase ?? ""), lang, Math.Min(job.MaxResults, 50)), HelperWeb.eWhat.text);
-			if (!web.IsOk)
-				return new SearchResults() { ErrorMessage = web.ErrorMessage, Tag = job.Tag };
-
 			var results = new SearchResults() { Marks = new List<IMarkEx>(), Tag = job.Tag };
 			try
 			{
-				// Ids keep the order of the search hits, and the marks follow that order.
-				var ids = JObject.Parse(web.ResultAsString)["search"].Select(x => (string)x["id"]).ToList();
-				// With no hits the second request is skipped and the result is Done with no marks.
-				if (ids.Count > 0)
+				// Ids keep the order of the search hits, and the marks follow that order. A
+				// request returns at most PageSize hits, so further pages are asked for with the
+				// offset the answer gives in "search-continue", until MaxResults ids are found or
+				// there are no more hits. The first page is always asked for; a null phrase is
+				// sent as an empty search.
+				var ids = new List<string>();
+				int? offset = 0;
+				do
 				{
-					// All ids go in one request, joined by "|".
-					web = await HelperWeb.DownloadAsyncResult(string.Format(UrlEntities, lang, string.Join("|", ids)), HelperWeb.eWhat.text);
+					var web = await HelperWeb.DownloadAsyncResult(string.Format(UrlSearch, Uri.EscapeDataString(job.Phrase ?? ""), lang, Math.Min(job.MaxResults - ids.Count, PageSize), offset), HelperWeb.eWhat.text);
+					if (!web.IsOk)
+						return new SearchResults() { ErrorMessage = web.ErrorMessage, Tag = job.Tag };
+					var page = JObject.Parse(web.ResultAsString);
+					var found = page["search"].Select(x => (string)x["id"]).ToList();
+					// An empty page ends the paging even if the answer offers to continue.
+					if (found.Count == 0)
+						break;
+					// An id already found on an earlier page is not added twice.
+					foreach (var hit in found)
+						if (!ids.Contains(hit))
+							ids.Add(hit);
+					offset = (int?)page["search-continue"];
+				} while (offset != null && ids.Count < job.MaxResults);
+
+				// With no hits no entity request is made and the result is Done with no marks.
+				for (int first = 0; first < ids.Count; first += PageSize)
+				{
+					// At most PageSize ids go in one request, joined by "|"; the batches follow
+					// the order of the ids.
+					var batch = ids.Skip(first).Take(PageSize).ToList();
+					var web = await HelperWeb.DownloadAsyncResult(string.Format(UrlEntities, lang, string.Join("|", batch)), HelperWeb.eWhat.text);
 					if (!web.IsOk)
 						return new SearchResults() { ErrorMessage = web.ErrorMessage, Tag = job.Tag };
 					var entities = JObject.Parse(web.ResultAsString)["entities"];
-					foreach (var id in ids)
+					foreach (var id in batch)
 					{
 						// Takes the value of the first P625 claim; items without one are skipped,
 						// so there can be fewer marks than ids.
